Printing the HIKYJU_TEISEI form breaks when the selected view has no HIKYJU1 record, or when the record leaves one of its amounts empty. The checks that decide whether an amount field such as 124 is shown, and whether a field such as 126 skips its later zero handling, throw instead of giving an answer. A missing record or an empty amount should count as zero in both checks, so that a blank or partly filled form can still be printed. Fields whose amounts are present must print exactly as they do today.

Two per-field checks on this form read an amount out of the record before they can answer. For field numbers 124, 134, 144 and 154, JyokenPrint hides a printable field flagged 実体なし when its own column is zero. For 126, 136, 146 and 156, Zero looks at the sibling column ending in 5 and returns true when it is non-zero. Both go straight to DataRows, index by section and by recno_, and unbox the cell as a decimal in a single expression.

That expression assumes two things the data does not guarantee. The first is that a row exists. SetViewIndex fills the slots with the result of a Select on VIEWIDX, and Select returns an empty array when nothing matches. Indexing that array with recno_ 0 throws an IndexOutOfRangeException. An empty result is a realistic input, because SetSelectedItems deliberately produces one page bound to VIEWIDX 1 when it receives no selection flags, and nothing at that point establishes that such a row is there.

The second assumption is that the cell holds a value. A DataRow represents an empty cell as DBNull.Value, and unboxing that to decimal throws an InvalidCastException. The current comments on both checks even describe the throwing cast, so the limitation is known but not handled. For a statement form where a person may have only some of the amounts filled in, an empty amount is ordinary data, and it should not stop a print run.

The right meaning for both cases is zero. The first check asks whether there is an amount worth showing, and a record that is absent or an amount that is empty clearly gives none, so hiding the field is the same answer a stored 0 gives. The second check asks whether the sibling amount is non-zero, and without a value it is not, so false is the consistent answer. No third outcome is needed in either place, and the two checks agree with each other.

I want that rule in one place, so I put the read into a small private method, GetRecordAmount, which takes the section, the column name and the record number and returns a decimal. Both checks then only compare its result with zero. Repeating a length test and a DBNull test inside each condition would make two already dense expressions worse, and would leave room for them to drift apart.

I considered giving SetViewIndex a blank row to put in the slots when Select finds nothing. That does not solve the problem by itself, since the cells of a fresh row are normally DBNull and the cast would still fail. It would also change what anything else reading DataRows gets, probably including the base class. Swapping the cast for Convert.ToDecimal is no better, because it rejects DBNull as well. Catching the exceptions around the checks would work, but it would also swallow a misspelled column or a bad section number.

That last point sets the boundary of the change. The section is still parsed with int.Parse and still has to select one of the four slots, a column name that does not exist still throws, and a cell holding something other than a decimal still fails the cast. Those are mistakes in the layout or the table definition, and silently treating them as zero would print a wrong form. Only a record number at or past the end of the slot, and an empty cell, become zero.

Take section "1", field 124, flagged 実体なし and printable, with recno_ 0 and no matching row. Today DataRows[0][0] throws; afterwards the amount is 0 and IsPrint becomes false. Take section "2", field 146, with a row whose C145 is empty. Today the cast throws; afterwards Zero returns false, just as it does for a stored 0. With C145 at 5000 it returns true both before and after, and a C124 of 5000 keeps its field visible in both versions.

The comments need to follow the behaviour. The remarks about the unboxing cast on the two checks are no longer right for empty cells, so I reword them to state what counts as zero and what still throws. I also note beside the slot assignment that the arrays can be empty, and beside the no-selection page that its row may be missing, since those are the spots where a later reader would otherwise make the same assumption again. The constructor that PrintHotei.cs calls with an id and a DataManager is untouched.

Tests should pin both checks against four states: no matching row, an empty amount, a stored 0 and a non-zero amount. The first three must give the same answer, and the fourth must keep its present one. A case with an unknown column that still throws would guard the boundary. What remains to be checked is how the base class treats its own reads of DataRows when a slot is empty; this change only makes the form's own two amount checks safe there.

@@ -49,6 +49,8 @@
         public override void SetSelectedItems(bool[] items_)
         {
             // With no selection flags at all, one page is still produced, bound to VIEWIDX 1.
+            // HIKYJU1 may hold no such row, in which case the amount checks of the draw object
+            // treat every amount as zero.
             if (items_.Length == 0)
             {
                 DrawHIKYJU_TEISEI dr = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn37.dll", DataManager);
@@ -135,13 +137,40 @@
          
                 // The four slots share one array: the HIKYJU1 rows whose VIEWIDX equals value_.
                 // Handlers index the slot with 要素１ minus 1, so sections 1 to 4 all read the same
-                // record.
+                // record. When no row has that VIEWIDX, the slots are empty arrays, so amounts
+                // are read through GetRecordAmount rather than by indexing the row directly.
                 this.DataRows = new DataRow[4][];
                 this.DataRows[0] = this.DataManager.T.Tables["HIKYJU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
                 this.DataRows[1] = this.DataRows[0]; 
                 this.DataRows[2] = this.DataRows[0]; 
                 this.DataRows[3] = this.DataRows[0];
 
+            }
+            /// <summary>
+            /// Reads one amount of the record behind a section. A missing record and an empty
+            /// amount both count as zero. A bad section number, an unknown column or a value that
+            /// is not a decimal still throws, because those are layout or table mistakes.
+            /// </summary>
+            /// <param name="section_">要素１ (1-based number of the DataRows slot)</param>
+            /// <param name="column_">金額の列名</param>
+            /// <param name="recno_">レコード番号</param>
+            private decimal GetRecordAmount(string section_, string column_, int recno_)
+            {
+                DataRow[] rows = base.DataRows[int.Parse(section_) - 1];
+                //対象レコードが無い場合は０として扱う
+                if (recno_ >= rows.Length)
+                {
+                    return (decimal)0;
+                }
+
+                object amount = rows[recno_][column_];
+                //金額が未入力の場合も０として扱う
+                if (amount == DBNull.Value)
+                {
+                    return (decimal)0;
+                }
+
+                return (decimal)amount;
             }
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_,int recno_)
             {
@@ -189,12 +218,14 @@
                         // 実体なし is hidden when its own column is zero. 要素１ chooses the DataRows
                         // slot (1-based), recno_ the row, and 要素３ the column. For example, 要素１ "2"
                         // with 要素３ "134" reads DataRows[1][recno_]["C134"]. 要素１ must parse as 1 to
-                        // 4, and the value must be a boxed decimal or the unboxing cast throws.
+                        // 4. A missing record or an empty amount counts as zero, so the field is
+                        // hidden then as well.
                         if (outrec_.IsPrint == true)
                         {
                             if (outrec_.Jyoken.実体なし)
                             { 
-                                 outrec_.IsPrint = ((decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) -1][recno_]["C" + outrec_.FieldName.要素３] == (decimal)0) ? false : true;
+                                 string ownColumn = "C" + outrec_.FieldName.要素３;
+                                 outrec_.IsPrint = (GetRecordAmount(outrec_.FieldName.要素１, ownColumn, recno_) == (decimal)0) ? false : true;
                             }
                         }
                         break;
@@ -286,9 +317,11 @@
                     case "146":
                     case "156":
                         // The sibling column name is "C1", then the middle digit of 要素３, then "5",
-                        // so 146 checks C145 in the same section's row. A zero value returns
-                        // false, and a DBNull or non-decimal value makes the cast throw.
-                        if ((decimal)base.DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C1" + fieldname_.要素３.Substring(1, 1) + "5"] != (decimal)0)
+                        // so 146 checks C145 in the same section's row. A zero value, an empty
+                        // amount and a missing record all return false. A non-decimal value still
+                        // makes the cast in GetRecordAmount throw.
+                        string siblingColumn = "C1" + fieldname_.要素３.Substring(1, 1) + "5";
+                        if (GetRecordAmount(fieldname_.要素１, siblingColumn, recno_) != (decimal)0)
                         {
                             //後続処理を行わない
                             return true;
